Save As always stores a new document as private, because the sharing state is fixed to false when the document is created. A user who wants to save a document straight into the shared set has to save it first and then share it in a second step. An overwrite cannot change the sharing state either. Save As should accept an explicit sharing choice together with the name, for both new and overwritten documents. Callers that pass only the name must see no difference: new documents stay private and overwrites keep their current sharing state.

Today the command casts its parameter straight to a string and uses it as the document name. When the name is free, a new Document is built with IsShared = false written as a literal. When a document of that name exists and the user may edit and confirms the overwrite, only Content and Thumbnail are replaced before repo.Update, so the stored sharing state stays as it was. The sharing state is therefore never a choice: it is fixed for a new save and untouched on an overwrite. Document clearly has the property, so the gap lies only in how the command receives its input.

The command is created lazily by the window's command set and handed the window, so the only input is the object passed to ExecuteOverride. That object has to carry the new choice. I see two ways. One is to encode it in the string, for example with a prefix or suffix. That would make some names mean something else, and a document name that happens to contain the marker would break. The other is a small parameter type that holds the name and the sharing choice, while a plain string is still accepted. I take the second way. It keeps every present caller, which passes a string, working unchanged.

The choice has to be nullable. A plain true or false cannot say "leave it as it is", and that is exactly what an overwrite does today. So the parameter type carries a Boolean? named IsShared. Null means that a new document is stored as not shared, which is the current literal, and that an overwritten document keeps its state, which is the current behaviour. A string parameter maps to a null choice. With that mapping the string path behaves exactly as it does now.

For parsing I use an "as" test for the new type and fall back to the existing (String)parameter cast. A null parameter still ends as a null name, as before. A parameter of some other type still throws from the cast, as before. I do not add new validation of the name, because that would change behaviour the task does not ask about.

On the new-document path the only change is that IsShared takes shared ?? false. On the overwrite path the new state is applied only inside the OK branch, and only when shared has a value. That keeps it behind both the edit right and the user's confirmation, just as the content change is. If the user cancels, nothing is written, sharing included. The add-right check at the top stays first, so without that right nothing happens, whatever sharing choice is passed.

The document list is currently refreshed only after a new save. The comment says this is because an overwrite leaves the set of names unchanged. That is still true, but the list probably shows the sharing state too, so an overwrite that flips IsShared would leave it stale. I refresh the list on the overwrite path only when the sharing state really changes, and I extend that comment. An overwrite that keeps the state costs no extra refresh, the same as today.

The parameter type is nested in the command. That keeps it next to its only consumer and makes it easy to build from a binding or code-behind as SaveAsCommand.SaveAsParameter. Its properties are read-only after construction because the command only reads them. The header comment gains a sentence on sharing, since it describes both paths and would otherwise hide the new behaviour.

Two examples. Passing the string "Invoice" when the user has no such document gives a new document with IsShared false, both now and after the change. Passing a SaveAsParameter with Name "Invoice" and IsShared true, where the user already has a private "Invoice" and the edit and add rights, with OK answered: the current lines cannot accept this parameter at all, because the cast to String throws. The new lines store the new content and thumbnail, set IsShared to true, update the document, set the window's document name, refresh the list because the state changed from false to true, and clear the dirty flag. Answering Cancel in the same case leaves the stored document private and unchanged, and the backstage still closes.

A test should pin down several things. A string parameter gives a private new document and leaves an existing document's sharing as it was. The parameter type with true or false sets the state on both paths. A null IsShared in the parameter type behaves like a string. A cancelled overwrite never changes IsShared. A missing edit right still returns with the warning before any change.

@@ -2,7 +2,9 @@
  * Stores the editor content under the name passed as the parameter. If the current user has no
  * document of that name in this configuration, a new one is added. If one exists, it is
  * overwritten only with the edit right and after the user confirms. Both paths set the window's
- * document name and clear the dirty flag.
+ * document name and clear the dirty flag. The parameter may also carry a sharing choice: a new
+ * document takes it (private when none is given), and a confirmed overwrite applies it (keeping
+ * the stored state when none is given).
  */
 using Valvovo.Net.Data;
 using Valvovo.Net.Interop;
@@ -24,13 +26,46 @@
         public SaveAsCommand(DesignerWindowBase window) : base(window)
         {
         }
+        /// <summary>
+        /// Parameter for saving under a name with an explicit sharing choice. A plain string
+        /// parameter is still accepted and behaves as a parameter without a sharing choice.
+        /// </summary>
+        public sealed class SaveAsParameter
+        {
+            public SaveAsParameter(String name, Boolean? isShared)
+            {
+                Name = name;
+                IsShared = isShared;
+            }
+            /// <summary>The document name to save under.</summary>
+            public String Name { get; private set; }
+            /// <summary>
+            /// Sharing state to store. Null stores a new document as not shared and leaves an
+            /// overwritten document's state unchanged.
+            /// </summary>
+            public Boolean? IsShared { get; private set; }
+        }
         protected override void ExecuteOverride(object parameter)
         {
             // Without the add right nothing happens at all. This holds even when a document of
             // that name exists and could have been overwritten.
             if (!Designer.Configuration.CanAddDocument)
                 return;
-            var name = (String)parameter;
+            String name;
+            Boolean? shared;
+            var options = parameter as SaveAsParameter;
+            if (options != null)
+            {
+                name = options.Name;
+                shared = options.IsShared;
+            }
+            else
+            {
+                // A plain string keeps the earlier behaviour: new documents are private and an
+                // overwrite leaves the sharing state as it was.
+                name = (String)parameter;
+                shared = null;
+            }
             var repo = new DocumentRepository();
             var user = ValvovoDb.GetCurrentUser();
             // The lookup uses the current user's id. If the same name belongs to another user, no
@@ -46,7 +81,7 @@
                     ConfigurationId = Window.Configuration.Id,
                     UserId = user.Id,
                     Name = name,
-                    IsShared = false,
+                    IsShared = shared ?? false,
                     Content = GetDocumentContent(),
                     Thumbnail = EditorHelper.CreateDocumentThumbnail(Window.Editor)
                 };
@@ -72,8 +107,15 @@
                 {
                     document.Content = GetDocumentContent();
                     document.Thumbnail = EditorHelper.CreateDocumentThumbnail(Window.Editor);
+                    // The sharing choice is applied only after confirmation, like the content. The
+                    // names stay the same, so the list is refreshed only when sharing changes.
+                    var sharingChanged = shared.HasValue && document.IsShared != shared.Value;
+                    if (shared.HasValue)
+                        document.IsShared = shared.Value;
                     repo.Update(document);
                     Window.DocumentName = name;
+                    if (sharingChanged)
+                        Designer.ResetDocumentList();
                     Designer.IsSaved = true;
                     Designer.IsDirty = false;
                 }
